The totals step that fills ZMJ, GDMJ and JBNTMJ mixes too much into one loop. It decides inline which detail rows are top-level, with a nested scan that keeps going after the answer is known. It parses numbers inline and reads F2, F6 and F89 by hard-coded positions that must match a separately written SELECT list. The detail loader likewise works out inline which name column a row uses and how far to indent it. Please restructure both methods so each of these rules is stated once and the summed fields are listed in one place. Results, SQL semantics and the padded names must stay exactly as they are.

This class reads and writes per-district area tables. Two of its methods interpret the Sort_Order hierarchy of BL_Land_Class_Detail. GetLandClassDetail pads each row's name by the Sort_Order length minus an indent of 0 or 3. It puts that padding into Town when Town is not DBNull and into Ctn_Name otherwise. TotalLandDataToAppData selects Pid, Sort_Order, F2, F6 and F89 for every detail row of the project. It keeps only the top-level rows of each table, sums the three value columns and writes them into BL_PROJ_APP.

The awkward part is the totals method. Its outer loop holds a complete inner loop over dt.Rows that sets top = false whenever a row of the same Pid has a shorter Sort_Order that is a prefix. It never stops early, so every row is compared with every other row even after the answer is settled. After that comes a fixed three-step loop that reads row[2 + i] and relies on the comment saying columns 2 to 4 are F2, F6 and F89. The size of sum, the bound of that loop and the SELECT list each encode the same three fields independently. If someone reorders or extends the SELECT, the positions and counts silently stop matching.

In the detail loader, the rule for which column holds the name and the rule for how many spaces a level gets are written as two expressions in the loop body. The PadLeft line then reads row[column].ToString() twice.

I want each rule to have one name. The three summed fields go into one private array, TotalFields, with F2, F6 and F89 in that order. The SELECT list is built from it with string.Join, and the sum array is sized from it. The query text comes out character for character as today: "SELECT d.Pid, d.Sort_Order, d." joined with ", d." gives "d.Pid, d.Sort_Order, d.F2, d.F6, d.F89". Because the generated list always follows Pid and Sort_Order, field i is still result column 2 + i. I keep the positional read and do not switch to reading by name. Result column naming for qualified columns probably depends on the provider, and the positional read is exactly what works today.

The top-level test moves into a private static IsTopRow(row, dt). It returns false at the first matching shorter prefix and true otherwise. That gives the same answer as the flag, and the loop no longer keeps scanning once it is decided. The comment with the 001, 001001, 002 example moves with it. Parsing becomes ToDouble. It calls double.TryParse exactly as before, so an empty or non-numeric value still adds 0, because TryParse leaves the out value at 0 on failure. I considered caching the top-level decision per Pid or sorting the rows to avoid the quadratic scan. That would change how the rows are walked and is not what this change is about. The early return is the simplification the existing loop already suggests.

For the detail loader I add NameColumn(row) and LevelPad(row, indent) next to it. NameColumn returns "Ctn_Name" for DBNull Town and "Town" otherwise. LevelPad returns Math.Max(0, Sort_Order length - indent). The loop body reads the name once into a local and pads it by LevelPad. The comments above about pad amounts and which column is padded stay accurate, as do the wordLength and AcceptChanges lines that follow.

Take one example. Indent is 3, and a district row has Sort_Order 001002, Town DBNull and Ctn_Name "X". Today pad is 6 - 3 = 3 and Ctn_Name becomes "   X". With the helpers, NameColumn gives "Ctn_Name", LevelPad gives 3, and the result is the same "   X". A row with Sort_Order 001 under indent 3 gets 0 spaces in both versions.

For the totals, take one table c with rows 001 (F2 = 10), 001001 (F2 = 4) and 002 (F2 empty). Today 001 and 002 are top and 001001 is not, because 001 is its shorter prefix. The sum for F2 is 10 + 0 = 10. Under IsTopRow, 001001 returns false on meeting 001, and 001 and 002 scan through and return true, so the sum is again 10. One edge is an empty Sort_Order. StartsWith("") is true, so any longer row in the same table is non-top. Both versions agree, because the condition itself is unchanged. With no detail rows, sum stays all zeros and the UPDATE still writes 0 three times.

Nothing public changes. GetSettings, GetLandClassDetail with its ref parameter, DeleteDetail, TotalLandDataToAppData and Instance keep their signatures. The new members are private static, so callers that construct the class or use Instance still compile. The UPDATE still uses sum[0], sum[1] and sum[2], so TotalFields must keep the order F2, F6, F89, and its summary says so.

Tests should confirm that GetLandClassDetail on table "c" returns the same padded names and wordLength as before, covering both a Town row and a Ctn_Name row. They should confirm that TotalLandDataToAppData writes the sum over top-level rows only, with child rows and non-numeric values contributing nothing. A case with two tables in one project that share Sort_Order codes is worth pinning down. IsTopRow compares Pid, so a 001 in one table must not hide a 001001 in another.

@@ -15,6 +15,11 @@
     public class BL_Land_Class_TableClass
     {
         public static readonly BL_Land_Class_TableClass Instance = new BL_Land_Class_TableClass();
+
+        /// <summary>
+        /// 汇总到申请表的明细列，依次对应 ZMJ、GDMJ、JBNTMJ
+        /// </summary>
+        private static readonly string[] TotalFields = { "F2", "F6", "F89" };
 
         /// <summary>
         /// 所选地类的列（Field_Name、Field_Caption），按顺序
@@ -39,9 +44,9 @@
                 // Pad is the Sort_Order length minus the indent: with indent 3, code 001 gets no
                 // spaces and 001002 gets three; with indent 0, 001 gets three. Town rows are
                 // padded in Town, district rows in Ctn_Name.
-                int pad = System.Math.Max(0, row["Sort_Order"].ToString().Length - indent);
-                string column = row["Town"] is System.DBNull ? "Ctn_Name" : "Town";
-                row[column] = row[column].ToString().PadLeft(row[column].ToString().Length + pad, ' ');
+                string column = NameColumn(row);
+                string name = row[column].ToString();
+                row[column] = name.PadLeft(name.Length + LevelPad(row, indent), ' ');
                 // wordLength counts the padded length, spaces included, and starts from 0 whatever
                 // the caller passed.
                 wordLength = System.Math.Max(wordLength, row[column].ToString().Length);
@@ -50,6 +55,22 @@
             // made after loading.
             dt.AcceptChanges();
             return dt;
+        }
+
+        /// <summary>
+        /// 乡镇行的名称在 Town 列，其余在 Ctn_Name 列
+        /// </summary>
+        private static string NameColumn(DataRow row)
+        {
+            return row["Town"] is System.DBNull ? "Ctn_Name" : "Town";
+        }
+
+        /// <summary>
+        /// 名称左侧补的空格数：排序码长度减去起始缩进，不小于 0
+        /// </summary>
+        private static int LevelPad(DataRow row, int indent)
+        {
+            return System.Math.Max(0, row["Sort_Order"].ToString().Length - indent);
         }
 
         /// <summary>
@@ -65,35 +86,44 @@
         /// </summary>
         public void TotalLandDataToAppData(string projectId)
         {
-            DataTable dt = CurrencyFunction.Query("SELECT d.Pid, d.Sort_Order, d.F2, d.F6, d.F89 FROM BL_Land_Class_Detail d, BL_Land_Class c, BL_PROJ_DATA p " +
+            DataTable dt = CurrencyFunction.Query("SELECT d.Pid, d.Sort_Order, d." + string.Join(", d.", TotalFields) + " FROM BL_Land_Class_Detail d, BL_Land_Class c, BL_PROJ_DATA p " +
                 "WHERE d.Pid = c.Id AND c.Proj_Data_Id = p.Id AND p.Proj_Id = ?", projectId);
-            double[] sum = new double[3];
+            double[] sum = new double[TotalFields.Length];
             foreach (DataRow row in dt.Rows)
             {
-                string order = row["Sort_Order"].ToString();
-                bool top = true;
-                foreach (DataRow other in dt.Rows)
-                {
-                    string o = other["Sort_Order"].ToString();
-                    // A row is top-level when no row of the same table has a shorter Sort_Order
-                    // that is its prefix; for 001, 001001 and 002 in one table, 001 and 002 count
-                    // and 001001 does not.
-                    if (other["Pid"].ToString() == row["Pid"].ToString() && o.Length < order.Length && order.StartsWith(o))
-                        top = false;
-                }
-                if (!top)
+                if (!IsTopRow(row, dt))
                     continue;
-                for (int i = 0; i < 3; i++)
-                {
-                    double value;
-                    // Columns 2 to 4 of the query are F2, F6 and F89; an empty or non-numeric
-                    // value adds 0.
-                    double.TryParse(row[2 + i].ToString(), out value);
-                    sum[i] += value;
-                }
+                // The query lists TotalFields after Pid and Sort_Order, so field i is column 2 + i;
+                // an empty or non-numeric value adds 0.
+                for (int i = 0; i < TotalFields.Length; i++)
+                    sum[i] += ToDouble(row[2 + i]);
             }
             // With no detail rows, all three totals are written as 0.
             CurrencyFunction.Execute("UPDATE BL_PROJ_APP SET ZMJ = ?, GDMJ = ?, JBNTMJ = ? WHERE Proj_Id = ?", sum[0], sum[1], sum[2], projectId);
         }
+
+        /// <summary>
+        /// 同一表中没有更短的排序码是它的前缀时，该行为最上级行
+        /// </summary>
+        private static bool IsTopRow(DataRow row, DataTable dt)
+        {
+            string pid = row["Pid"].ToString();
+            string order = row["Sort_Order"].ToString();
+            foreach (DataRow other in dt.Rows)
+            {
+                string o = other["Sort_Order"].ToString();
+                // For 001, 001001 and 002 in one table, 001 and 002 are top-level and 001001 is not.
+                if (other["Pid"].ToString() == pid && o.Length < order.Length && order.StartsWith(o))
+                    return false;
+            }
+            return true;
+        }
+
+        private static double ToDouble(object value)
+        {
+            double result;
+            double.TryParse(value.ToString(), out result);
+            return result;
+        }
     }
 }
